The result of determining devices to be commissioned only says which devices are to be commissioned. A device that was looked at and did not qualify is simply absent, so an empty result can mean "there were no devices" or "there were devices, but none qualified", and a completion handler cannot tell the user which. The result should also be able to carry the devices that were left out. Results created the way they are today must keep working and report no left out devices.

The result carries two facts from the background operation to whoever handles its completion: whether the operation only activates devices that are installed already, and the list of devices to be commissioned. Its two-argument constructor takes exactly these two and stores them. Nothing in it has room for a device that was examined and rejected, so even if the determining code knows about such a device, that knowledge has nowhere to go.

This matters most when the list is empty. Take a result built with false and an empty list. Today the handler sees ActivationOnly false and DevicesToBeCommissioned with a count of 0, whether no device existed at all or three existed and all three were unsuitable. Those are different situations for a user, and the second one calls for an explanation. The partial case has the same gap: with devices A and B, where only A qualifies, a result built with true and a list holding A says nothing about B.

I add a second list, DevicesLeftOut, with its own member and read-only property, and a constructor that takes it as a third argument. In the first example the three unsuitable devices then appear there with a count of 3, while the case without any devices gives 0 in both lists. In the second example DevicesToBeCommissioned still holds only A and DevicesLeftOut holds B. I considered a plain count or a flag instead, but either would tell the handler that something was left out without telling it which devices, and the existing property already hands over the devices themselves. A reason per device would go further still, but it needs a decision on what the reasons are, and that belongs with the code that judges the devices, not here.

The two-argument constructor stays and passes its arguments on with a new empty list for the left out devices. An optional third parameter would be shorter, but its default could only be null, and every reader of the new property would then have to cope with that. With a separate constructor, a result built from two arguments reports an empty list, and the signature that exists today remains exactly as it is. The worker creates its result with the activation flag first, and the device update view reads ActivationOnly and then adds DevicesToBeCommissioned to one of two lists; neither has to change for this.

The new list follows the convention of the existing one: it is stored by reference, not copied, and a null passed explicitly is kept as it is. Treating the two lists differently would be a trap for callers, so the comment about sharing now speaks of both. The constructor summary that claims to be the sole constructor is already false, because there is a default constructor too, so it now says what that constructor does about left out devices. I do not check that the two lists are disjoint; the determining code decides where a device goes, and the documentation states what each list means.

This only gives the information a place. Until the worker uses the three-argument constructor, DevicesLeftOut stays empty for its results, so an empty list from a two-argument result means that none were reported, not that none were rejected. I say so in the property's documentation. Filling the list in the worker and showing it in the view are follow-up steps, and how the worker filters its devices still has to be checked for that.

Tests should pin down three things. A result built with two arguments returns the same flag and the same list instance as before, and an empty, non-null DevicesLeftOut. A result built with three arguments returns each list from its own property, which guards against swapping two parameters of the same type. And two results built with two arguments do not share one left out list, so adding to one leaves the other empty.

@@ -17,6 +17,11 @@
         /// <c>m_liDevicesToBeCommissioned</c> stores a list with the cs devices, which are to be commissioned.
         /// </summary>
         private List<ICSDevice> m_liDevicesToBeCommissioned;
+
+        /// <summary>
+        /// <c>m_liDevicesLeftOut</c> stores a list with the cs devices, which were examined but are not to be commissioned.
+        /// </summary>
+        private List<ICSDevice> m_liDevicesLeftOut;
         #endregion
 
         #region properties
@@ -29,6 +34,12 @@
         /// <c>DevicesToBeCommissioned</c> defines the cs devices to be commissioned.
         /// </summary>
         public List<ICSDevice> DevicesToBeCommissioned { get { return m_liDevicesToBeCommissioned; } }
+
+        /// <summary>
+        /// <c>DevicesLeftOut</c> defines the cs devices, which were examined but are not to be commissioned.
+        /// The list is empty if the creator of the result did not report any such devices.
+        /// </summary>
+        public List<ICSDevice> DevicesLeftOut { get { return m_liDevicesLeftOut; } }
         #endregion
 
         #region constructors/destructors
@@ -42,17 +53,33 @@
         }
 
         /// <summary>
-        /// <c>CSDetermineDevicesToBeCommissionedWorkerResult</c> is the sole constructor.
+        /// <c>CSDetermineDevicesToBeCommissionedWorkerResult</c> creates a result, which reports no left out devices.
         /// </summary>
         /// <param name="_fActivationOnly">The activate only flag.</param>
         /// <param name="_liDevicesToBeCommissioned">The device list.</param>
-        public CSDetermineDevicesToBeCommissionedWorkerResult(bool _fActivationOnly, List<ICSDevice> _liDevicesToBeCommissioned)
+        public CSDetermineDevicesToBeCommissionedWorkerResult(bool _fActivationOnly, List<ICSDevice> _liDevicesToBeCommissioned) :
+            this(_fActivationOnly,
+                 _liDevicesToBeCommissioned,
+                 new List<ICSDevice>())
+        {
+        }
+
+        /// <summary>
+        /// <c>CSDetermineDevicesToBeCommissionedWorkerResult</c> creates a result, which also reports the left out devices.
+        /// </summary>
+        /// <param name="_fActivationOnly">The activate only flag.</param>
+        /// <param name="_liDevicesToBeCommissioned">The device list.</param>
+        /// <param name="_liDevicesLeftOut">The list of examined devices, which are not to be commissioned.</param>
+        public CSDetermineDevicesToBeCommissionedWorkerResult(bool _fActivationOnly,
+                                                              List<ICSDevice> _liDevicesToBeCommissioned,
+                                                              List<ICSDevice> _liDevicesLeftOut)
         {
             // The activation flag is copied from the request so completion handlers can tell the
             // two kinds of operation apart.
             m_fActivationOnly = _fActivationOnly;
-            // The list is stored by reference, so callers share it.
+            // Both lists are stored by reference, so callers share them.
             m_liDevicesToBeCommissioned = _liDevicesToBeCommissioned;
+            m_liDevicesLeftOut = _liDevicesLeftOut;
         }
         #endregion
     }
